Root folders of a mobile device are recognised only when the path is spelled exactly as the storage root reported by the device, apart from case. A root written with a trailing separator, such as "/music/" for the "/MUSIC" storage, is not recognised as a root. It then goes to a device existence query instead of being treated as always present. Either spelling of a root should be accepted.

When the manager is built from a core, it caches the storage roots in m_storages, uppercased and sorted. isRootDir uppercases its argument and compares it with each cached root using plain string equality. t_Exists relies on that answer to report roots as present without asking the device. Because the comparison is exact, "/MUSIC" and "/MUSIC/" are different strings. A root path that reaches the manager with a trailing separator, which is common when folder paths are built by appending a name to a directory, falls through to deviceCore.fileExists. The same happens the other way round if the core reports its roots with a trailing separator. The comment above the comparison even names the trailing separator as a case that returns false.

I want the comparison to ignore one trailing separator on either side. I do not want to change what is stored in m_storages. needAdd uses those strings as prefixes, and trimming them there would alter which listed entries get filtered. For example, the root "/" would become an empty string. So the cached roots stay exactly as the constructor stored them, uppercased and sorted, and the normalisation happens only at the point of comparison. A small private static helper strips one trailing '/' or '\' when the path is longer than one character. isRootDir applies it to the uppercased input and to each root before comparing. I accept both separator characters because the subclasses cover several platforms, and some of them probably use backslashes in device paths.

A bare separator must stay as it is, otherwise the root "/" would collapse to nothing. That is why the helper leaves one-character paths untouched. A drive-style root such as "C:\" trims to "C:", so "C:" and "C:\" now both count as that root, which is the intended symmetry. Only one separator is stripped, so "//" becomes "/" and matches the root "/". That is harmless, because it names the same place. Subfolders are unaffected: the comparison is still equality, not a prefix test, so "/MUSIC/ROCK" never matches "/MUSIC".

Take roots "/" and "/MUSIC". Today isRootDir("/music/") compares "/MUSIC/" with both roots and returns false, so t_Exists asks the core. With the new comparison the input becomes "/MUSIC", matches the second root, and t_Exists returns true without a device query. isRootDir("/") still returns true, because "/" is left alone on both sides. isRootDir("/music/rock/") still returns false.

A test should pin down that a root with and without its trailing separator is recognised in both directions. It should check that the bare "/" root still matches only itself or a doubled separator, and that a subfolder of a root is still rejected. It should also check that listing behaviour through needAdd is unchanged, since m_storages keeps its original strings. The comment in isRootDir that calls a trailing separator a non-match has to be rewritten.

@@ -53,6 +53,24 @@
             /// needAdd uppercase their input too, so comparisons ignore case.
             /// </summary>
             private ArrayList  m_storages = new ArrayList();
+
+            /// <summary>
+            /// Strips one trailing '/' or '\' from a path, unless the path is a bare separator,
+            /// so "/MUSIC/" and "/MUSIC" compare equal while "/" stays "/". The cached roots
+            /// themselves are left untouched, because needAdd uses them as prefixes.
+            /// </summary>
+            private static string trimTrailingSeparator(string path)
+            {
+                if (path.Length > 1)
+                {
+                    char last = path[path.Length - 1];
+                    if (last == '/' || last == '\\')
+                    {
+                        return path.Substring(0, path.Length - 1);
+                    }
+                }
+                return path;
+            }
         
         #endregion <ROOT_DIRECTORY_STORAGES>
 
@@ -107,12 +125,13 @@
         /// <returns></returns>
         protected bool isRootDir(string dirPath)
         {
-            // Only an exact match against a storage root counts; a trailing separator or a
-            // subfolder of the root returns false.
-            dirPath = dirPath.ToUpper();
+            // Only a match against a storage root counts, ignoring case and one trailing
+            // separator on either side, so "/music/" matches a stored "/MUSIC"; a subfolder
+            // of the root still returns false.
+            dirPath = trimTrailingSeparator(dirPath.ToUpper());
             foreach (String root in m_storages)
             {
-                if (root == dirPath)
+                if (trimTrailingSeparator(root) == dirPath)
                 {
                     return true;
                 }
